The three default scrap reasons are each set up by their own copy of the same statements. The culture-tagged name string is typed out by hand each time, and so are the colour conversion and the link to the default folder. A slip in any one copy would give a new installation a malformed or orphaned reason, and adding another default means copying it all again. Please restructure the seeding so that what the defaults share is stated once and each reason shows only what is particular to it. The seeded data must stay exactly the same.

The seeding creates Material, Changeover and Other, and for each one it repeats the same opening: `CreateNew` with `RSScrapReason`, a `ReasonName` literal, a cast around `ColorConverter.ConvertFromString`, a `SortOrder`, and an `Add` of `defaultGroup` to `ScrapReasonSchedule`. Only the texts, the colour and the number differ. The default folder repeats the colour conversion a fourth time.

The repetition matters mostly because everything here is `dynamic`. If one copy misspells `ReasonName` or `ScrapReasonSchedule`, the compiler says nothing, and if one copy forgets the `Add`, that reason is simply never linked to the folder. The name format has the same weakness: `en-EN|Material§sv-SE|Material` is a small convention of culture, pipe, text and section sign, explained in a comment above Material only. Whoever edits Changeover or Other has to know to look there.

I want one private method that produces a reason with the shared parts filled in. `BuildDefaultScrapReason` takes the English and Swedish texts, the folder, the colour and the sort order, and returns the entity. A second small method, `ParseDefaultColor`, holds the colour cast so the folder can use it too. The comment on the name format moves to the single line that assembles the string, which is where it is needed.

I stop short of having the method do everything. `LossReasonCategory` and `ResponsibleTeam` stay with each reason, because they are exactly what differs between them, and two more untyped parameters side by side would be easy to swap unnoticed. The save stays there too, since it has to follow those assignments. `ForceComment` also remains outside: only Other sets it, and a flag on the method would raise the question of whether to write false for the rest. Today Material and Changeover never touch that property, and I want them to keep whatever value a new entity has. A table of definitions with a loop is another possibility, but for three entries it needs an extra type and hides the one exception inside it.

Taking Changeover as an example, the present lines assign the literal `en-EN|Changeover§sv-SE|Omställning`, the colour `#F8961E` and the sort order 10. With the new method, the texts `Changeover` and `Omställning` are joined as `en-EN|` plus the English text plus `§sv-SE|` plus the Swedish text, which yields the same string character for character. The colour string goes through the same converter and the 10 arrives as `sortOrder`.

Other goes the same way: `Other` and `Annan orsak` become `en-EN|Other§sv-SE|Annan orsak`, with `#F94144` and 100. The one difference in sequence is that `ForceComment` is now set after the folder link instead of just before it. Both happen before the entity is saved, so the stored result should be the same unless a setter on the entity depends on the order, which is unlikely. I also notice that Material and Other share the colour `#F94144`. That may or may not be intended, but this work is meant to leave the seeded data alone, so I keep it.

The dynamic binding deserves a little care. The folder is already `dynamic`, so a call that passes it is bound at run time; a private method of the same class and a named `sortOrder` argument both work there. The sort order is subtler: an integer literal assigned to a dynamic member may be narrowed to a smaller integer type, while an `int` parameter may not. `SortOrder` is probably a plain `int`, in which case nothing changes, but its declaration should be checked before this goes in.

The method does not escape a pipe or a section sign inside a text. None of the three names contains either character, and the method is private to the seeding, so I state the format in the comment and leave it there. `CreateDefaultScrapReasons` keeps its name and its empty parameter list, so the call made elsewhere in this view model continues to compile and does the same job.

A test should run the seeding against an empty store and pin the outcome: one folder with its colour, and three reasons with their exact `ReasonName` strings, colours and sort orders 0, 10 and 100, each linked to that folder once. It should also check that `ForceComment` is true on Other and is never assigned on the remaining two, and that the category and team of each reason are already set when it is saved.

@@ -18,6 +18,31 @@
 {
     public partial class MeasurePointsStepViewModel : WizardStepViewModelBase
     {
+		private static Color ParseDefaultColor(string hexColor)
+		{
+			return (Color)System.Windows.Media.ColorConverter.ConvertFromString(hexColor);
+		}
+
+		// Creates one default scrap reason and adds the given folder to it. The caller sets the
+		// category, the responsible team and anything special to the reason, and then saves it.
+		private dynamic BuildDefaultScrapReason(
+			string englishName,
+			string swedishName,
+			dynamic folder,
+			string hexColor,
+			int sortOrder)
+		{
+			dynamic reason = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSScrapReason);
+			// ReasonName holds one text per culture, written as culture|text, with '§' between
+			// the entries.
+			reason.ReasonName = "en-EN|" + englishName + "§sv-SE|" + swedishName;
+			reason.Color = ParseDefaultColor(hexColor);
+			reason.SortOrder = sortOrder;
+			reason.ScrapReasonSchedule.Add(folder);
+
+			return reason;
+		}
+
 		private void CreateDefaultScrapReasons()
         {
 			// Seeding happens only when this query returns an empty sequence, so once any scrap
@@ -26,7 +51,7 @@
 			{
 				dynamic defaultGroup = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSScrapReasonSchedule);
 				defaultGroup.Name = "Default folder";
-				defaultGroup.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#0b0930");
+				defaultGroup.Color = ParseDefaultColor("#0b0930");
 
 				// The folder is saved before the reasons below add it to their ScrapReasonSchedule
 				// collections.
@@ -40,37 +65,23 @@
 				var changeoverScrapReasonSchedule = model.GetItem(new Guid("a24a63cb-4d36-4e18-be43-a85ed1d5b490"));
 				var otherScrapReasonSchedule = model.GetItem(new Guid("3e605451-3531-4761-926e-d6143eb725a7"));
 
-				dynamic material = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSScrapReason);
-				// ReasonName holds one text per culture, written as culture|text, with '§' between
-				// the entries.
-				material.ReasonName = "en-EN|Material§sv-SE|Material";
-				material.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#F94144");
 				// The SortOrder values 0, 10 and 100 put Material first, Changeover second and
 				// Other last.
-				material.SortOrder = 0;
-				material.ScrapReasonSchedule.Add(defaultGroup);
+				dynamic material = BuildDefaultScrapReason("Material", "Material", defaultGroup, "#F94144", sortOrder: 0);
 				material.LossReasonCategory = tonerScrapReasonSchedule;
 				material.ResponsibleTeam = foldingScrapReasonSchedule;
 
 				model.Save(material);
 
-				dynamic changeover = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSScrapReason);
-				changeover.ReasonName = "en-EN|Changeover§sv-SE|Omställning";
-				changeover.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#F8961E");
-				changeover.SortOrder = 10;
-				changeover.ScrapReasonSchedule.Add(defaultGroup);
+				dynamic changeover = BuildDefaultScrapReason("Changeover", "Omställning", defaultGroup, "#F8961E", sortOrder: 10);
 				changeover.LossReasonCategory = maintenanceScrapReasonSchedule;
 				changeover.ResponsibleTeam = changeoverScrapReasonSchedule;
 
 				model.Save(changeover);
 
-				dynamic other = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSScrapReason);
-				other.ReasonName = "en-EN|Other§sv-SE|Annan orsak";
-				other.Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#F94144");
-				other.SortOrder = 100;
+				dynamic other = BuildDefaultScrapReason("Other", "Annan orsak", defaultGroup, "#F94144", sortOrder: 100);
 				// Other is the only default reason that sets ForceComment to true.
 				other.ForceComment = true;
-				other.ScrapReasonSchedule.Add(defaultGroup);
 				other.LossReasonCategory = tonerScrapReasonSchedule;
 				other.ResponsibleTeam = otherScrapReasonSchedule;
 
